The revision panel shows when a change was made and when it was answered, but never how long the answer took. Anyone checking whether a change was dealt with promptly, or is still open, has to work it out from two date fields. Add a read-only row labelled "Time to answer", right below the answer date. It should give the elapsed time in words for an answered change and say how long an unanswered one has been waiting. It should stay empty when the dates cannot support a figure, and say so plainly when the answer is dated before the change.

The panel has a row for the change date and one for the answer date, and the load code copies the revision's values into text boxes one by one. The answer date is written as a date, or as an empty string when it still has its default value. Nothing relates the two dates to each other. An unanswered change is therefore recognisable only by an empty box, and the age of an open change can't be read anywhere on the panel.

Both values are already on the revision, so the figure can be derived when the panel loads and nothing new has to be stored. I want it in a row of its own and not appended to the answer date text. That box holds a plain date today, and mixing a duration into it would change what existing readers of the field get. A separate row built with AddText and false follows the rows around it. Directly under "Answer date" is where the eye looks for it.

Take a change dated 4 March 2024 09:00 and answered 6 March 2024 14:30. Today the panel gives the two dates and leaves the subtraction to the reader. With the new row it also shows "2 days 5 hours". Take the same change with no answer date, answerer or note, loaded at 10:45 on 4 March. Today the answer boxes are simply blank, while the new row says "Waiting for 1 hour 45 minutes". I show only the two largest units, because minutes say nothing useful once a change is days old. Anything under a minute reads "less than a minute".

Some revisions can't give an honest figure. Without a change date there is no starting point, so the row stays empty. This probably also covers the blank revision used when none is passed in, provided its change date is left at the default. An answer can also have a name or a note but no date. Calling that change "waiting" would be wrong, since somebody has replied, so the row stays empty there too. Only when the answer date, EDMDResponseBy and EDMDResponseNote are all missing do I treat the change as open.

The order of the dates is not guaranteed either. The change and the answer probably come from different systems with their own clocks, so an answer can carry an earlier date than the change. A negative duration would be nonsense, and hiding it would conceal a real oddity in the data. The row therefore says "Answer is dated before the change". If the change date lies ahead of the current clock and there is no answer, it says just "Waiting".

For the waiting case I need the present moment, and it has to be on the same footing as the change date. If that date is marked as UTC I compare it with UtcNow, otherwise with Now. For answered changes I subtract the dates as they stand, without converting them. Whether the two can ever carry different kinds still has to be checked where they are read in. Plain subtraction at least agrees with a reader comparing the stored values.

The rule goes into an internal static method that takes the revision and the current time, so that it can be tested without depending on the clock. The text is worked out once per load, so it does not tick while the panel stays open. That is enough for a details view. The assignment sits before EndLoad with the others, so the new row is filled as part of the same load. The return value of the load still depends only on whether a revision was passed in.

Tests should pin the two examples above, singular and plural units, and the boundaries at exactly one minute, one hour and one day. They should also cover a missing change date, an answer with a note but no date, an answer dated before the change, and a change dated after the supplied current time. The class summary lists what the panel shows, so it should mention the new figure as well.

@@ -12,12 +12,14 @@
 {
     /// <summary>
     /// Properties of a revision of a design: when and by whom it was made, its state, and the notes of
-    /// the change and of the answer to it. Nothing here is edited.
+    /// the change and of the answer to it, with the time the answer took or has been waited for.
+    /// Nothing here is edited.
     /// </summary>
     public class ctlRevision : ctlPropertiesBase
     {
         internal readonly TextBox txtID, txtDate, txtOwner, txtStatus, txtFile, txtSynchronised, txtChangedBy,
-            txtChangeSystem, txtChangeDate, txtChangeNote, txtResponseBy, txtResponseDate, txtResponseNote;
+            txtChangeSystem, txtChangeDate, txtChangeNote, txtResponseBy, txtResponseDate, txtTimeToAnswer,
+            txtResponseNote;
 
         public ctlRevision()
         {
@@ -35,6 +37,7 @@
             txtChangeNote = AddText("Change note", false);
             txtResponseBy = AddText("Answered by", false);
             txtResponseDate = AddText("Answer date", false);
+            txtTimeToAnswer = AddText("Time to answer", false);
             txtResponseNote = AddText("Answer note", false);
             // No field is editable, so Apply would have nothing to write; Close stays unless the
             // display mode hides the whole button row.
@@ -62,9 +65,50 @@
             txtChangeNote.Text = r.EDMDChangeNote;
             txtResponseBy.Text = r.EDMDResponseBy;
             txtResponseDate.Text = r.EDMDResponseDate == default(System.DateTime) ? "" : r.EDMDResponseDate.ToString(CultureInfo.CurrentCulture);
+            // The clock is read in the same kind of time as the change date.
+            txtTimeToAnswer.Text = TimeToAnswerText(r,
+                r.EDMDChangedDate.Kind == System.DateTimeKind.Utc ? System.DateTime.UtcNow : System.DateTime.Now);
             txtResponseNote.Text = r.EDMDResponseNote;
             EndLoad();
             return RevisionIn != null;
         }
+
+        /// <summary>
+        /// How long the answer to a change took, or how long the change has been waiting for one at Now.
+        /// Empty when the change has no date, or when there is an answer without a date.
+        /// </summary>
+        internal static string TimeToAnswerText(clsRevision r, System.DateTime Now)
+        {
+            if (r.EDMDChangedDate == default(System.DateTime))
+                return "";
+            if (r.EDMDResponseDate != default(System.DateTime))
+            {
+                // The dates can come from two systems with their own clocks, so their order is not certain.
+                if (r.EDMDResponseDate < r.EDMDChangedDate)
+                    return "Answer is dated before the change";
+                return DurationText(r.EDMDResponseDate - r.EDMDChangedDate);
+            }
+            // Somebody has answered, but without a date there is nothing to measure.
+            if (!string.IsNullOrEmpty(r.EDMDResponseBy) || !string.IsNullOrEmpty(r.EDMDResponseNote))
+                return "";
+            return Now < r.EDMDChangedDate ? "Waiting" : "Waiting for " + DurationText(Now - r.EDMDChangedDate);
+        }
+
+        // The two largest units are enough to judge a delay; the rest is cut off, not rounded.
+        private static string DurationText(System.TimeSpan Duration)
+        {
+            if (Duration.TotalMinutes < 1)
+                return "less than a minute";
+            if (Duration.TotalHours < 1)
+                return CountText(Duration.Minutes, "minute");
+            if (Duration.TotalDays < 1)
+                return CountText(Duration.Hours, "hour") + " " + CountText(Duration.Minutes, "minute");
+            return CountText(Duration.Days, "day") + " " + CountText(Duration.Hours, "hour");
+        }
+
+        private static string CountText(int Count, string Unit)
+        {
+            return Count.ToString(CultureInfo.CurrentCulture) + " " + Unit + (Count == 1 ? "" : "s");
+        }
     }
 }
